Several configuration descriptions mislead whoever fills in the configuration. The three snow tuning settings share one sentence, so nobody can tell them apart. The camera limit asks for "GPS" coordinates in Lambert93, which are two different systems. The language-dependent flux list says the value takes the language suffix, when it is the key. The weather position does not say which block it moves, the minimap boundaries give only an order, and the forced resolution gives no order at all. Each description should state correctly what to write. Keys, value kinds and grouping must stay as they are.

The descriptions in this catalogue are the only explanation that travels with a key. Nothing in these declarations checks a value against its description, so a wrong sentence leads straight to a wrong configuration, with no error at the point of entry. I treat the misleading ones as defects, not as wording to polish.

The clearest factual error is on flux_urls. Its key is "data_urls_", with a trailing underscore, and the comment above it explains that a language code is appended to the key. The description says instead that "la valeur doit être suffixée par la langue". Someone following that literally would keep the key data_urls_ and put the suffix on the urls. The example at the end of the same sentence does show data_urls_fr, so the text contradicts itself, and one of its quotes is missing as well.

With languages set to 'fr' and 'en', the present sentence can be read as one data_urls_ entry whose urls end in fr or en. The new one says that the key takes the suffix and that every language needs its own, so the same input can only mean two keys, data_urls_fr and data_urls_en. The rule itself does not move; the text now agrees with the comment and with its own example.

camera_limit has a similar contradiction. It asks for "coordonnées GPS en lambert93". A GPS reading is a latitude and longitude in WGS, while Lambert93 is a projection in metres. The point at 46.5 degrees north and 3 degrees east is 700000, 6600000 in Lambert93. Under the present text a person could defensibly enter either pair, and the first would place the polygon thousands of kilometres away from the terrain.

I keep Lambert93 as the correct half of that sentence, because it is the specific system named and "GPS" is most likely used loosely for "geographic". The camera code passes the value through Config.ConvertAllPoint, which probably expects projected coordinates, but that is worth confirming before merging. The new text names the metre-based system, rules out latitude and longitude, and says that GPS readings must be converted first. I do not state an order for the two components, since nothing here settles it.

The three snow values are a different failure: snowGradientLength, snowHeightThreshold and snowDarkness all read "Paramètre de réglage sur la neige". The comment above them even admits that only the keys tell them apart. Wherever descriptions are shown without keys, the three are identical. I give each one its role: the length of the transition, the height at which snow appears, and the darkening of its colour.

Those roles come from the key names, so I keep them modest. I state no unit, range or default, and I do not claim that a larger darkness makes the snow darker, because that depends on the terrain rendering and would have to be checked there. The shared comment has to change too, since its statement about a single description becomes false. In its place I record why units are absent, so that nobody fills them in by guesswork.

Minimap_boundaries has the reverse problem: its description is just "(xmin,xmax,ymin,ymax)", an order without a subject. The order matters because the comment above it contrasts it with the button padding, which runs left, top, right, bottom. For an area of 1000 by 500, someone copying the padding habit writes (0,500,1000,0). The value goes through Utils.Str2Vec4 and is still four numbers, but read in the declared order it gives xmin 0, xmax 500, ymin 1000 and ymax 0, an inverted range. The new text says what is being bounded, warns about the difference and gives (0,1000,0,500) as the example.

The last two are smaller but have the same effect. "Position du bloc" on Weather_Position relies on the reader knowing the field name, so I name the weather block and keep the top right origin. screenResolution is a Vector2 with no order stated; (1080,1920) and (1920,1080) are equally valid to the type, and only one of them is landscape. I state width then height in pixels. That is the usual convention and almost certainly what the application applies, though the code that sets the resolution should be checked for it.

I considered correcting this through the value kinds or through validation in the constructor. Neither fits. The constructor receives a declaration and never the configured value, so it cannot tell metres from degrees or a swapped pair from a correct one. A new kind for the nested coordinate array would reach into whatever interprets InfosType, for a problem that lies entirely in the wording. Correcting the sentences is the smallest change that removes the cause.

Compatibility rests on leaving everything but the descriptions alone. The fields keep their names, key strings, kinds, parents and relative order, so a lookup such as Config.GetValue(ConfigInfos.camera_limit) asks for cam_limit exactly as before, and existing configurations need no migration. What a caller can notice is the description text. If some tool compares or exports those strings, its output changes for these eight entries; that is the intended effect. The longer sentences are split with constant string concatenation, so each still reaches the constructor as a single literal value.

A test should avoid copying whole sentences, which would only repeat the source. It is more useful to check that the three snow entries have pairwise different descriptions, that the camera limit mentions Lambert93 and conversion from WGS, and that the flux description contains both data_urls_fr and data_urls_en in quotes. Beside that, the eight keys should be pinned to their present strings, including the lower-case p in Weather_position and the trailing underscore in data_urls_, since those are what saved configurations depend on.

@@ -193,7 +193,7 @@
     /// Satisfaction_position.
     /// </summary>
     public static ConfigInfos Weather_Position = new ConfigInfos("Weather_position", InfosType.Vector2,
-                                                "Position du bloc, à partir du top right", notRequired);
+                                                "Position du bloc météo, à partir du top right", notRequired);
 
     /// <summary>
     /// Key is "Weather_city_override", which shares no wording with the field name.
@@ -228,7 +228,10 @@
     /// button padding. For example, (0,1000,0,500) spans 1000 units in x and 500 in y.
     /// </summary>
     public static ConfigInfos Minimap_boundaries = new ConfigInfos("Minimap_boundaries", InfosType.Vector4,
-                                                    "(xmin,xmax,ymin,ymax)", notRequired);
+                                                    "(xmin,xmax,ymin,ymax) Limites de la mini map : les deux bornes en x, puis les deux bornes en y. " +
+                                                    "Attention, l'ordre n'est pas celui du padding du bouton de carte (left,top,right,bottom). " +
+                                                    "Exemple : (0,1000,0,500) pour 1000 unités en x et 500 en y",
+                                                    notRequired);
     public static ConfigInfos Minimap_Position = new ConfigInfos("Minimap_position", InfosType.Vector2,
                                                 "Position de la minimap, à partir du top right", notRequired);
 
@@ -255,8 +258,15 @@
     public static ConfigInfos coord = new ConfigInfos("coord",
                                                         InfosType.FloatArray, "Coordonnées Lambert93 du lieu d'installation et de la pin Vous êtes ici", hiddenInBO);
 
+    /// <summary>
+    /// Vector2 ordered width, height. The description states the order because a swapped pair is
+    /// still a valid Vector2 and nothing in this class would reject it.
+    /// </summary>
     public static ConfigInfos screenResolution = new ConfigInfos("screenResolution",
-                                                        InfosType.Vector2, "Résolution forcée par l'application", notRequired);
+                                                        InfosType.Vector2,
+                                                        "(largeur,hauteur) Résolution en pixels forcée par l'application. " +
+                                                        "Exemple : (1920,1080) pour un écran en paysage",
+                                                        notRequired);
 
     /// <summary>
     /// Chooses between two height-difference calculations. Take a track climbing from 100 to 300,
@@ -278,10 +288,15 @@
 
     /// <summary>
     /// Kind Node, yet no entry in this class names it as parent. Its value is a nested array of
-    /// coordinates, not a set of child entries.
+    /// Lambert93 coordinates, not a set of child entries. GPS readings are in WGS, so they have to
+    /// be converted before they are written here.
     /// </summary>
     public static ConfigInfos camera_limit = new ConfigInfos("cam_limit",
-                                                  InfosType.Node, "tableau de tableau de coordonnées GPS en lambert93 définissant le polygone dans lequel la camera peut se déplacer", notRequired);
+                                                  InfosType.Node,
+                                                  "Tableau de tableaux de coordonnées Lambert93 (en mètres, et non en latitude/longitude) " +
+                                                  "définissant le polygone dans lequel la caméra peut se déplacer. " +
+                                                  "Des positions relevées au GPS sont en WGS et doivent d'abord être converties",
+                                                  notRequired);
 
     /// <summary>
     /// The defaults quoted in the camera descriptions are text only; this class stores no default
@@ -318,16 +333,31 @@
                                                   InfosType.Float, "(default : 5000) Far plane de la camera", notRequired);
 
     /// <summary>
-    /// The three snow tuning values share one description, so only their keys tell them apart.
+    /// First of the three snow tuning values. Each description states the role of its own value.
+    /// Units and useful ranges depend on the terrain rendering, so they are not given here.
     /// </summary>
     public static ConfigInfos terrain_snowGradientLength = new ConfigInfos("snowGradientLength",
-                                                            InfosType.Float, "Paramètre de réglage sur la neige", notRequired);
-
+                                                            InfosType.Float,
+                                                            "Réglage de la neige : longueur du dégradé, " +
+                                                            "c'est-à-dire de la transition entre le terrain sans neige et le terrain enneigé",
+                                                            notRequired);
+
+    /// <summary>
+    /// Sets where the snow begins, whereas snowGradientLength sets how gradually it does.
+    /// </summary>
     public static ConfigInfos terrain_snowHeightThreshold = new ConfigInfos("snowHeightThreshold",
-                                                              InfosType.Float, "Paramètre de réglage sur la neige", notRequired);
-
+                                                              InfosType.Float,
+                                                              "Réglage de la neige : seuil de hauteur, " +
+                                                              "c'est-à-dire la hauteur à partir de laquelle la neige apparaît sur le terrain",
+                                                              notRequired);
+
+    /// <summary>
+    /// Concerns only the colour of the snow, not the area it covers.
+    /// </summary>
     public static ConfigInfos terrain_snowDarkness = new ConfigInfos("snowDarkness",
-                                                              InfosType.Float, "Paramètre de réglage sur la neige", notRequired);
+                                                              InfosType.Float,
+                                                              "Réglage de la neige : assombrissement de la couleur de la neige",
+                                                              notRequired);
 
     public static ConfigInfos activate_snow_by_default = new ConfigInfos("activate_snow_by_default",
                                                               InfosType.Boolean, "Activation par défaut lors du boot et de la veille de la neige si module actif", notRequired);
@@ -364,7 +394,12 @@
     /// keys rather than one key.
     /// </summary>
     public static ConfigInfos flux_urls = new ConfigInfos("data_urls_",
-                                            InfosType.StringArray, "Liste des urls des flux, la valeur doit être suffixée par la langue, et chaque langue renseigné dans 'languages' doit être définies. Exemple : si 'languages' contient 'fr' et 'en' on aura 'data_urls_fr' et data_urls_en'. ", hiddenInBO);
+                                            InfosType.StringArray,
+                                            "Liste des urls des flux pour une langue. " +
+                                            "C'est la clé, et non la valeur, qui doit être suffixée par le code de la langue. " +
+                                            "Chaque langue renseignée dans 'languages' doit avoir sa propre clé. " +
+                                            "Exemple : si 'languages' contient 'fr' et 'en', on aura 'data_urls_fr' et 'data_urls_en'.",
+                                            hiddenInBO);
 
     public static ConfigInfos flux_custom = new ConfigInfos("flux_custom",
                                             InfosType.StringArray, "Liste des urls de flux personalisés", notRequired);
